The attendance report's legend only adds up statuses and leave-type work days across all selected users at once. For a team report you cannot tell who was active, absent or on which kind of leave. Remaining annual leave also disappears as soon as more than one user is chosen. I want the report to also carry a legend for each reported user, in header order, counted from that user's own (filtered) days. Each of these should show the user's remaining annual leave whenever they have a quota. The existing overall legend must stay exactly as it is.

Today `GetAttendanceAndLeaveDetailsAsync` builds one flat `items` array for every user and day. It then builds a single `AttendanceLegend` from that array: per-leave-type work-day totals, plus counts of "Active", "Absent", "Weekend" and "WorkFree" items. The legend is one aggregate over everyone. The only per-person figure, `AttendanceAnnualLeaveRemaining`, is computed only when `users.Length` is exactly 1, the user has an `AnnualLeaveQuota`, and an annual leave type exists. As soon as a team is reported, that figure is null and the counts are mixed across people.

So the shape of the result is the cause of the gap, not a bug in the counting. The counting itself is what I want per user: the same rules, the same filter, just applied to one user's items. The legend can't be split back apart from outside, because `AttendanceLegend` only holds totals. A caller would have to recount the raw `Items`, and it would still have no way to get remaining annual leave for anyone but a lone user.

I will pull the legend construction into a public static `BuildLegend`, next to the existing static `AnnualLeaveRemaining`. It takes a sequence of items, an optional remaining-leave value and the `isWorkDay` predicate. Its body is the current legend expression moved as is. It skips leave items with a null `LeaveType` or on non-work days, groups the rest by type, and counts the four statuses. The overall legend becomes `BuildLegend(items, annualLeaveRemaining, IsWorkDay)`, so its values and the order of its types stay the same. `GroupBy` still keeps first-appearance order over the same array. Being static and taking the predicate, it can be tested without the service's dependencies, just as `AnnualLeaveRemaining` already can.

For remaining leave I replace the inline ternary with a local function `RemainingOf(userId, quota)`. It returns null when the quota or the annual leave type is missing. Otherwise it calls `AnnualLeaveRemaining` with today's year and all of that user's annual leaves. The overall value becomes `users.Length != 1 ? null : RemainingOf(users[0].UserId, users[0].AnnualLeaveQuota)`. That keeps the three existing conditions and drops the `!.Value` dance. I take the quota as `decimal?`. The current code passes `AnnualLeaveQuota!.Value` where a `decimal` is expected, so the property is nullable and converts implicitly.

Each per-user legend is an `AttendanceUserLegend(UserId, User, Legend)` record. It wraps a full `AttendanceLegend` rather than repeating its fields, so the UI can reuse whatever already renders the overall legend. The user legends are built with `users.Select(...)`, so they come out in the header's order.

One alternative the code suggests is filtering `items` by user inside that select. That is a scan of every item per user. A lookup keyed on `UserId`, built once, is just as simple and avoids the quadratic cost for large teams and long ranges.

Another alternative is to group `items` itself by `UserId`. I reject that because a user whose items were all removed by `attendanceFilter` would then get no legend at all. Going from `users` and indexing the lookup gives such a user an empty sequence. They get a legend with zero counts and an empty types array, which is what a report row for that person should show. `ILookup` returns an empty sequence for a missing key, so there is no special case.

The filter rule follows naturally. The existing doc on `AttendanceLegend` says the counts are taken after the attendance filter. Since the per-user legends read from the same filtered `items`, that remains true for them, and I say so in a comment. The remaining annual leave does not depend on the filter or the range at all. It uses all of the user's annual leaves in today's year, as before.

The result record `AttendanceDetails` gains a fourth positional parameter, `AttendanceUserLegend[]? UserLegends = null`. The default keeps any other construction site compiling; the service itself always fills it. The request handler calls `GetAttendanceAndLeaveDetailsAsync` and reads what it needs from the returned details. Its existing reads keep working unchanged. It just gains the new property to map when the UI wants it. The model code that converts `AttendanceAnnualLeaveRemaining` is untouched, since that record does not change. The return type, the single from–to entry, the item order and every exception path stay as they are.

Take a Monday-to-Friday range with two users and no filter. User 7 is on annual leave Monday and Tuesday and active Wednesday to Friday, with a quota of 20 and no other annual leave this year. User 9 is active all five days and has no quota. Today the single legend reads Types [annual: 2], Active 8, Absent 0, Weekend 0, WorkFree 0, and AnnualLeaveRemaining null because two users are reported. After the change that overall legend is identical. `UserLegends` then holds two entries. User 7 has Types [annual: 2], Active 3 and remaining (year, 20, 2, 18). User 9 has an empty types array, Active 5 and remaining null.

With the same data and `attendanceFilter` set to "Leave", `items` holds only user 7's two leave days. The overall legend is Types [annual: 2] with all status counts 0, as today. User 7's legend is Types [annual: 2] with remaining 18, and user 9's legend is all zeros with an empty types array.

For a single-user report, including the `singleUserDetails` path, the overall legend and the only per-user legend carry the same remaining-leave value. That duplication is harmless and keeps the client free to use either. If no leave type is marked `IsAnnualLeave`, every remaining value is null, overall and per user, exactly as the overall one behaves today.

I also need to fix comments my change would make false. The file header says the legend counts statuses and that remaining leave exists only for a single user; it now also describes the per-user legends. The method's summary gains a sentence on `UserLegends`. The comment about per-type totals moves onto `BuildLegend`, where that rule now lives.

Tests should pin down several things. `BuildLegend` must give the same counts and type order as the old expression, and leave days on weekends or work-free days must stay out of the totals. A filtered-out user must still get a zero legend. User legend order must follow the header. Per-user remaining leave must appear for every user with a quota in a multi-user report. The overall remaining leave must still be null for more than one user.

@@ -1,9 +1,10 @@
 /*
  * Builds the attendance report. Each chosen user gets one item for each day in the range whose
  * weekday was asked for, with a status taken from leaves, work-free days, weekends and active
- * computer-usage time. A legend then counts the statuses and each leave type's work days. For a
- * single user with a quota, it also shows the annual leave left in the current year. All of this
- * comes back as one entry for the whole from–to period.
+ * computer-usage time. A legend then counts the statuses and each leave type's work days, once for
+ * all users together and once for each user on their own. For a single user with a quota, the
+ * overall legend also shows the annual leave left in the current year; each user's own legend shows
+ * it whenever that user has a quota. All of this comes back as one entry for the whole from–to period.
  */
 using Oblatix.ManicTime.Server.LeaveOfAbsence;
 using Oblatix.ManicTime.Server.Reporting.ReportQueries.Work.TeamReports;
@@ -43,7 +44,18 @@
 	int WorkFreeDaysCount,
 	AttendanceAnnualLeaveRemaining? AnnualLeaveRemaining);
 
-public record AttendanceDetails(AttendanceDetailsHeader Header, AttendanceDetailsItem[] Items, AttendanceLegend Legend);
+/// <summary>
+/// The legend of one user's items only. Users whose items were all filtered out still get one, with zero counts
+/// and an empty list of leave types. Its AnnualLeaveRemaining is set whenever the user has a quota and an annual
+/// leave type exists, however many users are reported.
+/// </summary>
+public record AttendanceUserLegend(int UserId, string User, AttendanceLegend Legend);
+
+/// <summary>
+/// Legend covers all reported users together. UserLegends holds one legend per reported user, in the same order
+/// as the header's users.
+/// </summary>
+public record AttendanceDetails(AttendanceDetailsHeader Header, AttendanceDetailsItem[] Items, AttendanceLegend Legend, AttendanceUserLegend[]? UserLegends = null);
 
 /// <summary>
 /// The users' days: on leave when a leave covers the day, else work-free or weekend as the work-time settings say,
@@ -56,7 +68,8 @@
 	LeaveTypeDatabase leaveTypeDatabase)
 {
 	/// <summary>
-	/// Always returns a single entry, keyed by from–to.
+	/// Always returns a single entry, keyed by from–to. Its details carry the overall legend and one legend per
+	/// reported user.
 	/// </summary>
 	public async Task<KeyValuePair<Interval<DateOnly>, AttendanceDetails>[]> GetAttendanceAndLeaveDetailsAsync(
 		DateOnly from, DateOnly to, int? teamId, string[] userIds, GroupByUnit groupBy, DayOfWeek[] daysOfWeek, int[] hoursOfDay,
@@ -115,23 +128,24 @@
 			.ToArray();
 
 		var annualLeaveType = leaveTypes.Values.FirstOrDefault(a => a.IsAnnualLeave);
-		// Shown only when exactly one user is reported, that user has a quota and an annual leave
-		// type exists. It uses today's year and all of the user's annual leaves, not just those in
-		// the range.
-		var annualLeaveRemaining = users.Length != 1 || users[0].AnnualLeaveQuota == null || annualLeaveType == null
+		// A user's remaining annual leave needs a quota and an annual leave type. It uses today's
+		// year and all of the user's annual leaves, not just those in the range.
+		AttendanceAnnualLeaveRemaining? RemainingOf(int userId, decimal? quota) => quota == null || annualLeaveType == null
 			? null
-			: AnnualLeaveRemaining(users[0].AnnualLeaveQuota!.Value, today.Year, leaves.Where(a => a.UserId == users[0].UserId && a.LeaveTypeId == annualLeaveType.LeaveTypeId), IsWorkDay);
+			: AnnualLeaveRemaining(quota.Value, today.Year, leaves.Where(a => a.UserId == userId && a.LeaveTypeId == annualLeaveType.LeaveTypeId), IsWorkDay);
+		// The overall legend shows it only when exactly one user is reported.
+		var annualLeaveRemaining = users.Length != 1 ? null : RemainingOf(users[0].UserId, users[0].AnnualLeaveQuota);
 
-		// Leave days that fall on weekends or work-free days are left out of the per-type totals.
-		var legend = new AttendanceLegend(
-			items.Where(a => a.LeaveType != null && IsWorkDay(a.Day)).GroupBy(a => a.LeaveType!).Select(a => new AttendanceLeaveTypeTotalWorkDays(a.Key, a.Count())).ToArray(),
-			items.Count(a => a.Status == "Active"),
-			items.Count(a => a.Status == "Absent"),
-			items.Count(a => a.Status == "Weekend"),
-			items.Count(a => a.Status == "WorkFree"),
-			annualLeaveRemaining);
+		var legend = BuildLegend(items, annualLeaveRemaining, IsWorkDay);
+		// Each user's legend counts only that user's items, so the attendance filter applies to it
+		// as well. A user without items gets an empty sequence from the lookup, and so a zero legend.
+		var itemsByUser = items.ToLookup(a => a.UserId);
+		var userLegends = users
+			.Select(user => new AttendanceUserLegend(user.UserId, user.Name,
+				BuildLegend(itemsByUser[user.UserId], RemainingOf(user.UserId, user.AnnualLeaveQuota), IsWorkDay)))
+			.ToArray();
 
-		return [new(new Interval<DateOnly>(from, to), new AttendanceDetails(new AttendanceDetailsHeader(from, to, users.Select(a => a.Name).ToArray()), items, legend))];
+		return [new(new Interval<DateOnly>(from, to), new AttendanceDetails(new AttendanceDetailsHeader(from, to, users.Select(a => a.Name).ToArray()), items, legend, userLegends))];
 	}
 
 	/// <summary>
@@ -147,4 +161,20 @@
 			.Count(a => a.Year == year && isWorkDay(a));
 		return new AttendanceAnnualLeaveRemaining(year, quota, used, quota - used);
 	}
+
+	/// <summary>
+	/// Counts the statuses of the items and each leave type's work days, in the order the types first appear.
+	/// </summary>
+	public static AttendanceLegend BuildLegend(IEnumerable<AttendanceDetailsItem> items, AttendanceAnnualLeaveRemaining? annualLeaveRemaining, Func<DateOnly, bool> isWorkDay)
+	{
+		var array = items.ToArray();
+		// Leave days that fall on weekends or work-free days are left out of the per-type totals.
+		return new AttendanceLegend(
+			array.Where(a => a.LeaveType != null && isWorkDay(a.Day)).GroupBy(a => a.LeaveType!).Select(a => new AttendanceLeaveTypeTotalWorkDays(a.Key, a.Count())).ToArray(),
+			array.Count(a => a.Status == "Active"),
+			array.Count(a => a.Status == "Absent"),
+			array.Count(a => a.Status == "Weekend"),
+			array.Count(a => a.Status == "WorkFree"),
+			annualLeaveRemaining);
+	}
 }
